The area tests in TouchManager2D repeat the same geometry several times. The strict rectangle bounds check is written out once for the corner-based isAnyTouchInsideWithPhase and again for the centred isTouchInside. The squared-distance circle check is also written twice. The mouse fallback in update has two nearly identical addTouch branches that differ only in the phase. Any future change to edge handling has to be made in several places that could drift apart. The geometry should live in one place and the mouse branch should be simpler. Every public method and every result must stay exactly as it is today.

The manager does two jobs. It gathers the frame's input into the shared touches array, and it answers "is a touch inside this area" questions over that array. The second job is where most of the repetition is. The corner-based rectangle overload of isAnyTouchInsideWithPhase pulls touchPosX and touchPosY out of touches[i].position. It then tests touchPosX > x && touchPosX < x + width && touchPosY > y && touchPosY < y + height. The centred isTouchInside shifts position by half of dimensions to get the lower corner, pulls the same two coordinates out of touches[touchId].position, and runs the same four strict comparisons against position.x + dimensions.x and position.y + dimensions.y. Both are one rule: a point is inside a rectangle when it lies strictly between the low and high edges on each axis.

The circle tests repeat the same way. The radius overload of isAnyTouchInsideWithPhase builds offsetX and offsetY by subtracting x and y from the touch position, squares and sums them, and compares against radius * radius with a strict less-than. The radius overload of isTouchInside does exactly the same with a Vector2 subtraction and distance.x and distance.y. The comment explaining why squared distances are compared, and that a touch exactly radius away counts as outside, sits on only one of the two copies. The other copy follows the same rule without saying so.

The cost is not the few extra lines. It is that "strict, edges excluded" is a policy, and it is written four times. If someone later decides that a touch on the edge of a button should count, they have to find all four copies. Missing one would make the centred overload and the corner overload disagree about the same physical point. The callers use both kinds: the entity engine calls isTouchInside with a centre and a size, and also with a centre and size.x * 0.5f as a radius. A mismatch would show up as buttons that respond differently depending on how they are hit-tested.

I want two private helpers declared at the start of the utilities section. The rectangle helper takes a point, the low corner x and y, a width and a height. It returns the same conjunction of four strict comparisons. The circle helper takes a point, a centre and a radius. It subtracts, squares, sums and compares strictly. The comments about strict edges and about avoiding the square root move onto these helpers, because that is where the rule now lives.

Each of the four public methods then becomes a thin caller. The two loops in isAnyTouchInsideWithPhase keep their phase filter and their early return true, but the body of the filter becomes a single helper call. The rectangle loop passes x, y, width and height straight through. The circle loop passes new Vector2(x, y) as the centre. The radius isTouchInside returns the circle helper's result directly instead of the if/return true/return false pair. The dimensions isTouchInside keeps its two lines that move position to the lower corner, so the arithmetic stays identical, and then hands the corner and dimensions to the rectangle helper.

I considered the opposite direction: have isAnyTouchInsideWithPhase call isTouchInside for each index, because isTouchInside already takes an index. That does not fit. isTouchInside's rectangle form expects a centre while the loop's form takes a corner. I would have to convert the corner into a centre just so it can be converted back, and that adds two float operations that could round differently. Sharing at the level of a point and a shape avoids that. Neither side has to change its own convention.

I have to make sure the floating-point work is identical, because these are strict comparisons and a different rounding could move a point across an edge. In the rectangle case the helper computes x + width and y + height, exactly as the loop did. For the centred case, x is position.x after subtracting dimensions.x * 0.5f, and width is dimensions.x, so the sum is the same position.x + dimensions.x as before. In the circle case, Vector2 subtraction is componentwise, so point - centre yields touches[i].position.x - x and touches[i].position.y - y, the same values the old offsetX and offsetY held. The squares, the sum and the comparison with radius * radius follow in the same order.

Two examples make this concrete. A touch at (10, 10) tested against x = 0, y = 0, width = 10, height = 20 fails today because 10 < 0 + 10 is false. With the helper the same comparison is made and it still fails. A touch at (3, 4) against centre (0, 0) has a squared distance of 25. With radius 5 the test is 25 < 25, false both before and after. With radius 6 it is 25 < 36, true both before and after.

The mouse fallback in update has the other duplication. When the left button is held, deltaPos is computed as a Vector3 from mousePos - mouseOldPos. An if/else then calls addTouch twice with the same position, delta and finger ID 0, differing only in TouchPhase.Moved versus TouchPhase.Stationary. I want to pick the phase with a conditional and make a single addTouch call. I keep deltaPos as a Vector3 and keep the comparison against Vector3.zero. Unity's equality operators are approximate, so switching the comparison to Vector2 would risk a quiet change in which tiny deltas count as movement. Keeping the Vector3 test exactly as written means the Moved/Stationary decision is unchanged. If the mouse is at (100, 50) and mouseOldPos is also (100, 50), the delta is zero and the touch is Stationary, as today. Moving to (101, 50) gives a delta of (1, 0) and the touch is Moved.

In the same branch, the press and release calls pass Input.mousePosition as the position, while the held call passes mousePos. mousePos is built from Input.mousePosition.x and .y a few lines up in the same update, and addTouch takes a Vector2, so the implicit conversion only dropped z. Passing mousePos in all three calls is equivalent and makes the three calls read alike. The press passes Vector2.zero instead of Vector3.zero for the delta, which converts to the same (0, 0). The comment about a press having no delta stays true.

Nothing outside the utilities and the mouse branch needs to change. The public signatures of update, getFirstTouchId, getTouchIdWithFingerId, both isAnyTouchInsideWithPhase overloads and both isTouchInside overloads stay as they are. The new helpers are private. The touches array, touchAmount and mouseOldPos are untouched. The joystick, slide button and 3D manager read these directly, and the entity engine sets wasConsumed on entries, so they see exactly what they see today. isTouchInside still does not check touchId against touchAmount, so its comment about callers passing this frame's index still holds and stays where it is.

The edge-case comments need some care. The old loop comment said the strict comparisons exclude the edges and that x, y is the smallest corner. The first half moves to the rectangle helper, where the comparison is. The second half stays at the loop, because "x, y is the corner" describes that overload's parameters. The centred overload's comment still says position is moved to the lower corner. It now adds that the same strict test follows, which matches the code.

A test should pin the boundaries, since they are the reason the helpers exist. For the corner rectangle, a touch exactly on x + width or y + height is outside, and one a small step inside is inside. For the centred rectangle with centre (50, 50) and dimensions (20, 10), the corner becomes (40, 45). A touch at (60, 50) is outside because 60 < 60 is false, and (59, 50) is inside. For both circle forms, a touch exactly radius away is outside. The phase filter should still skip a touch that is inside but in a different phase.

On the input side, a held mouse with no movement should produce one Stationary entry with finger ID 0. A held mouse that moved should produce one Moved entry whose deltaPosition equals the movement. Press and release should still report Began with a zero delta and Ended with mousePos - mouseOldPos. These checks cover every behaviour the simplification touches and should pass unchanged before and after.

@@ -58,11 +58,11 @@
             {
                 // A press has no delta; mouseOldPos is set below, so the first drag frame measures
                 // from here.
-                addTouch(Input.mousePosition, Vector3.zero, 0, TouchPhase.Began);
+                addTouch(mousePos, Vector2.zero, 0, TouchPhase.Began);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                addTouch(Input.mousePosition, mousePos - mouseOldPos, 0, TouchPhase.Ended);
+                addTouch(mousePos, mousePos - mouseOldPos, 0, TouchPhase.Ended);
             }
             else if (Input.GetMouseButton(0))
             {
@@ -70,14 +70,9 @@
 
                 // While the button is held, the touch is Moved if the mouse has moved since the
                 // last update, otherwise Stationary.
-                if (deltaPos != Vector3.zero)
-                {
-                    addTouch(mousePos, deltaPos, 0, TouchPhase.Moved);
-                }
-                else
-                {
-                    addTouch(mousePos, deltaPos, 0, TouchPhase.Stationary);
-                }
+                TouchPhase phase = (deltaPos != Vector3.zero) ? TouchPhase.Moved : TouchPhase.Stationary;
+
+                addTouch(mousePos, deltaPos, 0, phase);
             }
 
             // Updated on every update, even with no button held.
@@ -143,18 +138,31 @@
     ////////////////////////
     //UTILITIES:
 
+    // The strict comparisons exclude the edges; x, y is the corner with the smallest coordinates.
+    private static bool isPointInsideRect(Vector2 point, float x, float y, float width, float height)
+    {
+        return point.x > x && point.x < x + width && point.y > y && point.y < y + height;
+    }
+
+    // Comparing squared distances avoids a square root; a point exactly radius away counts as
+    // outside.
+    private static bool isPointInsideCircle(Vector2 point, Vector2 centre, float radius)
+    {
+        Vector2 offset = point - centre;
+
+        float squaredDistance = offset.x * offset.x + offset.y * offset.y;
+
+        return squaredDistance < radius * radius;
+    }
+
     public static bool isAnyTouchInsideWithPhase(TouchPhase phase, float x, float y, float width, float height)
     {
         for (int i = 0; i < touchAmount; i++)
         {
             if (touches[i].phase == phase)
             {
-                float touchPosX = touches[i].position.x;
-                float touchPosY = touches[i].position.y;
-
-                // The strict comparisons exclude the edges; x, y is the corner with the smallest
-                // coordinates.
-                if (touchPosX > x && touchPosX < x + width && touchPosY > y && touchPosY < y + height)
+                // x, y is the corner with the smallest coordinates.
+                if (isPointInsideRect(touches[i].position, x, y, width, height))
                     return true;
             }
         }
@@ -167,14 +175,7 @@
         {
             if (touches[i].phase == phase)
             {
-                float offsetX = touches[i].position.x - x;
-                float offsetY = touches[i].position.y - y;
-
-                float squaredDistance = offsetX * offsetX + offsetY * offsetY;
-
-                // Comparing squared distances avoids a square root; a touch exactly radius away
-                // counts as outside.
-                if (squaredDistance < radius * radius)
+                if (isPointInsideCircle(touches[i].position, new Vector2(x, y), radius))
                     return true;
             }
         }
@@ -185,29 +186,16 @@
     {
         // touchId is not checked against touchAmount, so the caller must pass an index from this
         // frame's lookups.
-        Vector2 distance = touches[touchId].position - position;
-
-        float squaredDistance = distance.x * distance.x + distance.y * distance.y;
-
-        if (squaredDistance < radius * radius)
-            return true;
-
-        return false;
+        return isPointInsideCircle(touches[touchId].position, position, radius);
     }
 
     public static bool isTouchInside(int touchId, Vector2 position, Vector2 dimensions)
     {
-        // Here position is the centre; it is moved to the lower corner before the strict bounds
-        // test.
+        // Here position is the centre; it is moved to the lower corner before the same strict
+        // bounds test the corner-based overload uses.
         position.x -= dimensions.x * 0.5f;
         position.y -= dimensions.y * 0.5f;
 
-        float touchPosX = touches[touchId].position.x;
-        float touchPosY = touches[touchId].position.y;
-
-        if (touchPosX > position.x && touchPosX < position.x + dimensions.x && touchPosY > position.y && touchPosY < position.y + dimensions.y)
-            return true;
-
-        return false;
+        return isPointInsideRect(touches[touchId].position, position.x, position.y, dimensions.x, dimensions.y);
     }
 }
